The commands that post report streams to a branch and validate them beforehand cannot be rebuilt on the other side of a data portal call that uses CSLA's MobileFormatter. Both should survive that trip, including the posting log, so remote clients can run them. Existing callers must keep working unchanged.

Both commands are handed to DataPortal.Execute, and whatever comes back is what the caller uses: tmp.Log in one case, the whole command in the other. When the portal carries objects with MobileFormatter, the receiving side first creates an empty instance through a parameterless constructor and then fills in its state. Each class has only a private constructor taking an argument, PostStreamsToBranchCommand(list) and ValidateBeforePostStreamsCommand(criteria), so there is nothing to create the instance with.

The posting command has a second obstacle. Its constructor puts a plain List<string> into Log, and that type does not implement IMobileObject, so the formatter has no proper way to carry it as part of the object. Csla.Core.MobileList<string> derives from List<string> and does implement it. I can store one at construction and leave the declared type of Log alone, so code that reads or adds to it compiles and behaves as before. Converting inside the Log setter would also cover a plain list assigned later, but it would copy that list, and anyone who assigns it and then keeps adding to it would lose messages. Server code should therefore add to the existing Log; whether any of it assigns a new list still has to be checked.

Take a posting command with two streams. Today, under MobileFormatter, re-creating it fails with a missing constructor before any stream can be handled. With the new constructor the instance is created and its state restored, and a Log holding one message comes back with that message. A validation command with SameKppErrCount equal to 1 similarly fails today and can be re-created afterwards. With a formatter that needs no constructor, both already work and still do.

The new constructors are public, because some platforms do not allow reflection to reach private ones. They stay empty, since the formatter supplies the state, and the Execute methods keep using the constructors with arguments. A test should pass each command through MobileFormatter and compare Log, Criteria and SameKppErrCount; the stream list and the criteria must be serializable the same way, which they probably are.

@@ -28,9 +28,17 @@
       return tmp.Log;
     }
 
+    /// <summary>
+    /// Конструктор без параметров нужен MobileFormatter для восстановления команды.
+    /// В прикладном коде следует вызывать метод Execute
+    /// </summary>
+    public PostStreamsToBranchCommand() {
+    }
+
     private PostStreamsToBranchCommand(ReportStreamInBranchEditList list) {
       ReportStreams = list;
-      Log = new List<string>();
+      // обычный List<string> не реализует IMobileObject и не передаётся через MobileFormatter
+      Log = new Csla.Core.MobileList<string>();
     }
 
     public List<string> Log {
@@ -72,6 +80,13 @@
       return DataPortal.Execute(tmp);
     }
 
+    /// <summary>
+    /// Конструктор без параметров нужен MobileFormatter для восстановления команды.
+    /// В прикладном коде следует вызывать метод Execute
+    /// </summary>
+    public ValidateBeforePostStreamsCommand() {
+    }
+
     private ValidateBeforePostStreamsCommand(PostStreamsToBranchCriteria criteria) {
       LoadProperty(CriteriaProperty, criteria);
     }
